The mono and color background removal options for copy settings are turned into menu entries by two copies of the same construction code that differ only in the option and the setting type. A change to how these entries are put together has to be made twice, and the two can drift apart. Describe that construction once, leaving every entry, its order and its timing as they are.

The two loops, one over RemoveBackgroundMonoList and one over RemoveBackgroundColorList, each build a SettingParameterDisplayObject from five named arguments. The text comes from displayNameService, the icon from displayIconService, the parameter is the option itself, and the automation id is an empty string. Only the option and the setting type really vary. The rule for assembling a background removal entry is therefore written twice, and nothing makes a change to one copy reach the other.

I want that rule in one private method, CreateRemoveBackgroundDisplayObject, which takes the finished text, the finished icon url, the option and the setting type. The two name and icon lookups stay in the loops on purpose. There the option still has its own static type, so whichever Get overload is chosen today is chosen again. If I moved the lookups into the shared method, the option would arrive as object, and the call could bind to a different overload or fail to compile. A generic version would run into much the same trouble.

I also considered sharing the whole loop by passing the list in. That would read the list from uiCopyCapability when the method is called instead of when the result is enumerated, unless I wrapped the read in a delegate, and that is more machinery than two short loops deserve. Keeping foreach and yield return where they are leaves the work lazy. CopyParametersPanelViewModel assigns the result of both public methods to a list variable, and it needs no change. Other option lists probably follow a similar form, but I am keeping to this pair, because they are two variants of one setting and ought to look alike.

Take a mono list with a single option whose name lookup gives "Low" and whose icon lookup gives "low.png". Today the loop yields one object with text "Low", icon url "low.png", that option as parameter, type CopyRemoveBackgroundMono and an empty automation id. With the shared method the same five values reach the same constructor, and the name is still looked up before the icon. The same option in the color list differs only in its type, CopyRemoveBackgroundColor, before and after. An empty list still yields nothing, since the loop body never runs.

The new method declares the text and icon url as string and the option as object. That is probably what the constructor accepts, given that it is handed options from different lists, but the declared types still have to be checked when this is built. A test should enumerate both collections with stub services and pin the text, icon url, parameter, setting type and automation id of each entry, along with the order. It should also confirm that neither service is called before enumeration starts. The setting type deserves the closest look, because it is now a positional argument and a mix-up between mono and color would still compile.

@@ -73,12 +73,8 @@
         {
             foreach (var copyRemoveBackgroundMono in uiCopyCapability.RemoveBackgroundMonoList)
             {
-                yield return new SettingParameterDisplayObject(
-                                                               text: displayNameService.Get(copyRemoveBackgroundMono),
-                                                               iconUrl: displayIconService.Get(copyRemoveBackgroundMono),
-                                                               parameter: copyRemoveBackgroundMono,
-                                                               type: SettingType.CopyRemoveBackgroundMono,
-                                                               automationId: "");
+                yield return CreateRemoveBackgroundDisplayObject(displayNameService.Get(copyRemoveBackgroundMono), displayIconService.Get(copyRemoveBackgroundMono),
+                                                                 copyRemoveBackgroundMono, SettingType.CopyRemoveBackgroundMono);
             }
         }
 
@@ -90,13 +86,23 @@
         {
             foreach (var copyRemoveBackgroundColor in uiCopyCapability.RemoveBackgroundColorList)
             {
-                yield return new SettingParameterDisplayObject(
-                                                               text: displayNameService.Get(copyRemoveBackgroundColor),
-                                                               iconUrl: displayIconService.Get(copyRemoveBackgroundColor),
-                                                               parameter: copyRemoveBackgroundColor,
-                                                               type: SettingType.CopyRemoveBackgroundColor,
-                                                               automationId: "");
+                yield return CreateRemoveBackgroundDisplayObject(displayNameService.Get(copyRemoveBackgroundColor), displayIconService.Get(copyRemoveBackgroundColor),
+                                                                 copyRemoveBackgroundColor, SettingType.CopyRemoveBackgroundColor);
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for one mono or color background removal option. The caller does the
+        /// lookups, because there the option still has its own type to select the overload.
+        /// </summary>
+        private static SettingParameterDisplayObject CreateRemoveBackgroundDisplayObject(string text, string iconUrl, object option, SettingType type)
+        {
+            return new SettingParameterDisplayObject(
+                                                     text: text,
+                                                     iconUrl: iconUrl,
+                                                     parameter: option,
+                                                     type: type,
+                                                     automationId: "");
         }
 
         /// <summary>
